The start tests mostly check the first pass through each area. Nothing checks that later starts on the same data keep skipping the guide, or that loading local data a second time leaves the static lists the same size. Nothing checks that a downloaded bundle is preferred over the streamed one, or that closing a panel type twice is harmless. The update list is never checked against an empty local list or a list that already matches. These are the paths every returning user takes, and a regression in any of them would go unnoticed today.

The class drives a real boot through Game and reads the screen text. Each test walks one route once: the first start, one second start, one offline start, one data load, one panel sequence, one resource lookup after one download, and one update list built from a fixed pair of local and remote lists. The header comment says a second start sees what the first saved. What no test pins down is what happens on the third and later starts, or when the same work is done twice in one process.

Take the repeated start first. SecondStartOpensTheShelfAndClearingPrefsBringsTheGuideBack shows that one boot after BootToShelf skips the guide. It then moves on to clearPrefs. A bug where the "guide seen" mark is written once and lost on the next load would still pass that test. I want a case that reuses the data folder from BootToShelf and boots with it twice. Each time it waits for UIBookShelf and asserts that UIGuide is absent and that the active scene is Main. I use a small loop rather than two copied blocks, because the point is that the outcome repeats. Game.Boot(data, clearPrefs: true) is already called, so clearPrefs is presumably an optional argument and Game.Boot(data) is a valid call. That is the only inference the new case rests on.

The offline case asserts the prompt, its text and the Welcome scene. The first test's comment says the guide appears only once the scene is Main. An offline start that stays in Welcome should therefore never show the guide. Asserting that is a cheap sharpening. It catches a guide leaking in over the prompt, which the current checks would miss because they only look for the prompt's text.

Local data is the part I trust least. The header warns that the proxy lists are static and outlive a boot. LocalDataLoadsThroughFixedFrameCallbacksOnGameMain clears them and loads once, so it can never see a loader that appends instead of replacing. Suppose a second boot in the same process added to MBookProxy.list. The count would read 16 instead of 8, and LocalList would carry two entries for Package_animalcards.assetbundle. Assert.Contains would still pass in that case.

The new case clears both lists, as the existing one does, and goes to the shelf. It asserts the 8 books, boots again on the same data and waits for the shelf. Then it asserts the count is still 8. It uses Assert.Single with the same predicate, so a duplicated version entry fails. It also checks that GetByID still finds the cat card by name. I wait on the shelf rather than on MARCardProxy.list, because the list is already non-null from the first load and waiting on it would return at once. The shelf showing is the visible sign that the second load finished. That ordering is probably how the start flow works, since the shelf needs the book list to draw its titles.

For the panel history, PanelHistoryClosesGroupsReopensThemAndClosesByType closes UIPrompt by type exactly once, while it is open. Two edges are left. One is closing a type that is not open at all, right after reaching the shelf. The other is closing the same type twice in a row after opening it with the extra argument, which keeps the shelf beside it. Both should leave the shelf showing and the prompt hidden, and neither should throw. I keep this as its own test rather than folding it into the long history test. That test's Backward steps depend on the exact history, and an extra group there would change what they mean.

For ResourcePath, the current test proves the download preference only for a json name. The assetbundle branch maps to a different folder, so it deserves its own check. Take URI("UI_X.assetbundle") today: the result ends with /ClientRes/Assetbundles_WebPlayer/UI_X.assetbundle. Once FileHelper.CreateFile writes UI_X.assetbundle under DLCPath, the new check expects DLCUri + "/UI_X.assetbundle". I give the file some real content instead of an empty string, so nothing hangs on whether an empty file counts as present.

I also want the reverse direction. After two files exist in the download folder, a json that was never downloaded, arcardconfig.json, must still map to file:// plus the streaming path plus /ClientRes/Config/arcardconfig.json. That catches a lookup that starts preferring the download folder wholesale once anything is in it. Each boot gets a fresh data folder, so DLCPath is probably empty for this test before the writes it makes itself.

For the update list, the existing test always has a non-empty local list. The comment there says a file with no local entry is included. The clean way to pin that rule down is a local list with no entries at all. With remote holding base_version.json md5 x, booksconfig.json md5 a and Package_new.assetbundle md5 p, the expected result is booksconfig.json then Package_new.assetbundle. The version file is left out, everything else goes in, and remote order is kept. With ResType.Package passed, only booksconfig.json remains. This matches the existing test, where a json name survives that filter.

Two more update-list edges are worth pinning. First, a local entry for base_version.json with a different md5 must not bring the version file back, because the exclusion has to be unconditional and not a side effect of md5 comparison. Second, a local entry whose path has no remote counterpart must add nothing, because the result is built from the remote list. I check both with one local list that holds base_version.json md5 old, a removed.json entry, and matching md5s for the other two remote items. The expected result there is empty. Against the same remote list, the first edge alone would return just base_version.json if the exclusion were wrong, and the second would return removed.json if the result were built from the local list.

I considered adding a ResType value other than Package to the filter checks. The file only ever uses ResType.Package, and I do not want to name a member I have not seen used. Likewise I leave GetByID with an unknown id alone, since nothing here says whether it returns null or throws, and a test that guesses would be wrong half the time.

All the new update-list cases set LocalList and RemoteList themselves before reading them, as the header asks. The order in which xunit runs tests inside this class therefore does not matter. The new data-loading case clears the book and card lists for the same reason. The header comment gets a short extension naming later starts on the same data, reloading, and downloaded files, so it still describes what the class covers.

None of this loosens an existing assertion; every current check stays as written. The change is four new facts plus two sharpened existing ones: the offline guide check and the downloaded-bundle checks that extend the resource path test.

@@ -1,7 +1,8 @@
 /*
  * Boots the start through Game and drives it frame by frame, reading the screen text to check the
- * splash, guide and shelf flow, offline start, local data loading, the UI panel history, resource
- * path choice and the update list. Each boot gets a new data folder unless one is passed back in,
+ * splash, guide and shelf flow, later starts on the same data, offline start, local data loading
+ * and reloading, the UI panel history, resource path choice for streamed and downloaded files and
+ * the update list. Each boot gets a new data folder unless one is passed back in,
  * so a second start sees what the first saved. The static proxy lists outlive a boot, so tests
  * reading them set them first.
  */
@@ -45,6 +46,21 @@
         }
 
         [Fact]
+        public void LaterStartsOnTheSameDataKeepOpeningTheShelf()
+        {
+            var data = Game.BootToShelf();
+            // Every further start without clearing prefs goes straight to the shelf, so the guide
+            // the first start marked as seen stays hidden each time, not only on the second start.
+            for (int i = 0; i < 2; i++)
+            {
+                Game.Boot(data);
+                Game.Until(() => Game.Shows("UIBookShelf"));
+                Assert.False(Game.Shows("UIGuide"));
+                Assert.Equal("Main", Engine.ActiveScene);
+            }
+        }
+
+        [Fact]
         public void OfflineFirstStartShowsThePromptAndStays()
         {
             Game.Boot(offline: true);
@@ -54,6 +70,8 @@
             Game.Run(5);
             Assert.True(Game.Shows("No network connection"));
             Assert.Equal("Welcome", Engine.ActiveScene);
+            // The guide only appears in Main, so it never shows over the offline prompt.
+            Assert.False(Game.Shows("UIGuide"));
         }
 
         [Fact]
@@ -80,6 +98,23 @@
         }
 
         [Fact]
+        public void ReloadingLocalDataOnALaterStartKeepsOneEntryPerItem()
+        {
+            MBookProxy.list = null;
+            MARCardProxy.list = null;
+            var data = Game.BootToShelf();
+            Assert.Equal(8, MBookProxy.list.Count);
+
+            // The lists outlive the boot, so a second start loading the same data must replace
+            // them rather than add to them. The shelf showing again marks that loading is done.
+            Game.Boot(data);
+            Game.Until(() => Game.Shows("UIBookShelf"));
+            Assert.Equal(8, MBookProxy.list.Count);
+            Assert.Single(MResVersionProxy.LocalList, v => v.path == "Package_animalcards.assetbundle");
+            Assert.Equal("Cat", MARCardProxy.GetByID("animalcards", "cat").name);
+        }
+
+        [Fact]
         public void PanelHistoryClosesGroupsReopensThemAndClosesByType()
         {
             Game.BootToShelf();
@@ -115,6 +150,27 @@
         }
 
         [Fact]
+        public void ClosingATypeThatIsNotOpenLeavesTheShownPanelsAlone()
+        {
+            Game.BootToShelf();
+            var ui = UIManager.Instance;
+            // No prompt is open yet, so closing that type changes nothing on screen.
+            ui.Close<UIPrompt>();
+            Engine.Frame();
+            Assert.True(Game.Shows("UIBookShelf"));
+
+            // A prompt opened beside the shelf and then closed by type twice leaves the shelf
+            // showing; the second close finds nothing to close.
+            ui.OpenPanel<UIPrompt>(null, true);
+            Engine.Frame();
+            ui.Close<UIPrompt>();
+            ui.Close<UIPrompt>();
+            Engine.Frame();
+            Assert.False(Game.Shows("UIPrompt"));
+            Assert.True(Game.Shows("UIBookShelf"));
+        }
+
+        [Fact]
         public void ResourcePathPrefersDownloadedFilesThenPicksTheFolderByKind()
         {
             Game.Boot();
@@ -131,6 +187,13 @@
             // preferred over the streaming-assets one.
             FileHelper.CreateFile(ResourcePath.DLCPath + "booksconfig.json", "[]");
             Assert.Equal(ResourcePath.DLCUri + "/booksconfig.json", ResourcePath.URI("booksconfig.json"));
+
+            // The same preference holds for assetbundles, which otherwise map to the bundles folder.
+            FileHelper.CreateFile(ResourcePath.DLCPath + "UI_X.assetbundle", "bundle");
+            Assert.Equal(ResourcePath.DLCUri + "/UI_X.assetbundle", ResourcePath.URI("UI_X.assetbundle"));
+            // A name with no downloaded copy still maps to streaming assets, however many other
+            // files the downloaded-content folder holds.
+            Assert.Equal("file://" + Application.streamingAssetsPath + "/ClientRes/Config/arcardconfig.json", ResourcePath.URI("arcardconfig.json"));
         }
 
         [Fact]
@@ -159,5 +222,31 @@
             MResVersionProxy.RemoteList = null;
             Assert.Empty(MResVersionProxy.GetUpdateList());
         }
+
+        [Fact]
+        public void UpdateListWithNoLocalEntriesTakesEveryRemoteItemButTheVersionFile()
+        {
+            MResVersionProxy.LocalList = new List<MResVersion>();
+            MResVersionProxy.RemoteList = new List<MResVersion> {
+                new MResVersion { path = "base_version.json", md5 = "x" },
+                new MResVersion { path = "booksconfig.json", md5 = "a" },
+                new MResVersion { path = "Package_new.assetbundle", md5 = "p" },
+            };
+            // With nothing stored locally every remote item is new, except the version file.
+            var all = MResVersionProxy.GetUpdateList();
+            Assert.Equal(new[] { "booksconfig.json", "Package_new.assetbundle" }, all.ConvertAll(v => v.path));
+            var noPackages = MResVersionProxy.GetUpdateList(ResType.Package);
+            Assert.Equal(new[] { "booksconfig.json" }, noPackages.ConvertAll(v => v.path));
+
+            // A local version file with another md5 does not bring it back, a local entry with no
+            // remote counterpart adds nothing, and matching md5s leave the list empty.
+            MResVersionProxy.LocalList = new List<MResVersion> {
+                new MResVersion { path = "base_version.json", md5 = "old" },
+                new MResVersion { path = "removed.json", md5 = "r" },
+                new MResVersion { path = "booksconfig.json", md5 = "a" },
+                new MResVersion { path = "Package_new.assetbundle", md5 = "p" },
+            };
+            Assert.Empty(MResVersionProxy.GetUpdateList());
+        }
     }
 }
